Code that starts a purchase through Pay has no way to learn how it ended. A success only closes the wait effect and shows the fixed "购买成功" message. A failure closes the wait effect, and the SDK's error text is dropped.

A shop screen therefore cannot refresh itself, re-enable its buy button or explain a failure. Whoever starts a payment should be able to ask to be told, once, whether it succeeded or failed, along with the text the SDK sent. This must be optional: existing five-argument calls and the player-facing messages stay as they are.

Pay takes five strings and returns nothing. It posts a form, and when the game server answers it calls PayMent with the sign and the stored order fields. The result arrives much later in PaySuccess or PayFail, which probably are invoked by name from the Java side. Neither has any link back to the code that called Pay, so the outcome stops inside this class.

The loss is clearest on failure. If PayFail receives "cancelled", the wait effect closes and that string goes nowhere. If PaySuccess receives "ok", the player sees the fixed message, but args is not used either. In both cases the text is already in hand at the right moment, and all that is missing is a route from there to whoever started the purchase.

I will give Pay an optional last parameter, an Action<bool, string> that defaults to null. I know that ChannelMgr calls Pay with exactly five arguments, so that call still compiles and passes no callback. A public event would also work, but every subscriber would hear about every purchase and would have to work out which one was its own. A per-call delegate can close over whatever the caller already knows, such as the product being bought. The handler names and their single string parameter have to stay as they are, since the Java side probably depends on them.

When to store the delegate matters. If Pay stored it straight away, a purchase still waiting for its sign could receive the outcome of one already in the SDK. I will store it in the server reply, immediately before PayMent. The price conversion and the sign lookup move into locals ahead of that, in the order they are evaluated today, so a malformed reply throws before any callback is registered. The assignment happens even when the delegate is null. Otherwise a five-argument purchase could trigger a callback left behind by an earlier one whose outcome never arrived.

Delivery goes through one small private method that copies the field, clears it and then invokes the copy if it is not null. Clearing first means a repeated message from the SDK does not notify the caller twice, and a callback that throws does not stay registered. Both handlers call this method last, after the wait effect has closed and, on success, after the message has been set. A caller's code therefore cannot prevent the existing behaviour from happening.

With the new lines, a purchase started with a callback that ends in PayFail("cancelled") closes the wait effect and then gives the caller false and "cancelled". PaySuccess("ok") shows the same message as now and then gives true and "ok". I pass the text through untouched, including empty or null, because any default wording would be a guess about what the caller wants to display. Without a callback, both paths end where they do today.

There are limits that I would rather document than hide. If the sign request never gets a usable reply, or PayMent has no activity to call, the SDK has nothing to report and the callback stays silent. Only the purchase most recently handed over is tracked, because I cannot assume the SDK text identifies an order. If two overlap, the later one replaces the earlier one's callback, and the next outcome goes to the later caller. The order fields are already shared between overlapping purchases, as the header says, and I leave that alone. The callback suits screen updates and should not be taken as proof of delivery, since the success message itself warns that arrival may be delayed.

A test should pin down five things: a five-argument purchase ends without error, success and failure each deliver the right flag and the exact text, a second outcome message does not call back again, a purchase without a callback does not wake an older one, and a reply lacking a sign registers nothing. The comment at the top of the class also needs a sentence on this, since it is where the payment flow is described.

@@ -5,7 +5,8 @@
  * form with GetSign, which also stores the order id, price, product and ext in fields. It posts
  * that form for a server sign, and the reply calls PayMent with the stored fields. Those fields
  * are shared between the request and the asynchronous reply, so a second Pay before the reply
- * overwrites them.
+ * overwrites them. Pay can also take a callback, which is kept from the moment the payment is
+ * handed to the SDK and is told the outcome once, from PaySuccess or PayFail.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,12 @@
     //登陆过后自身SDK会产生umid 值 在自身生产订单的时候使用
     String str_umid;
 
+    /// <summary>
+    /// Callback of the payment last handed to the SDK; null if its caller passed none or the
+    /// outcome has already been reported.
+    /// </summary>
+    private Action<bool, string> payFinished;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -164,13 +171,25 @@
     #endregion
 
     #region 发起支付
-    public void Pay(string money, string roleId, string proudctId, string proudctName, string uid)
+    /// <summary>
+    /// Gets the server sign for the order and hands the payment to the SDK.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Called once with true on success or false on failure, and the text the SDK sent.
+    /// It is not called if the payment never reaches the SDK, or if another payment is handed
+    /// over before this one has an outcome.
+    /// </param>
+    public void Pay(string money, string roleId, string proudctId, string proudctName, string uid, Action<bool, string> onFinished = null)
     {   //步骤 生产订单号->获取cpSigan(MD5地区第一次用到的uid)->SDK传给第三方的支付平台中（强调：该方法要求UID值必须有）
         WWWForm from = GetSign(money, roleId, proudctId, proudctName, uid);
         string url = StringPool.StringConcat(CurrentBundleVersion.webGameServerIp, "dangle/pay/sign");
         NetLinkerManager.Http_Post_JsonData(url, from, false, (s) =>
         {
-            PayMent((float)Convert.ToDouble(money), str_productId, str_prdouctName, s["data"]["sign"].ToString(), str_ext, str_TransNo);
+            float price = (float)Convert.ToDouble(money);
+            string sign = s["data"]["sign"].ToString();
+            // Set even when null, so an older callback never receives this payment's outcome.
+            payFinished = onFinished;
+            PayMent(price, str_productId, str_prdouctName, sign, str_ext, str_TransNo);
         });
 
     }
@@ -181,11 +200,25 @@
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
         SystemMessage.Instance.Set_SureButtonName("确定");
         SystemMessage.Instance.SetMessage("提示", "购买成功,到账可能有延迟,如有问题请联系客服!", string.Empty);
+        FinishPay(true, args);
     }
 
     void PayFail(string errorStr)
     {
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
+        FinishPay(false, errorStr);
+    }
+
+    //通知发起支付的调用者
+    private void FinishPay(bool success, string message)
+    {
+        // Cleared before the call, so a repeated SDK message does not report the outcome twice.
+        Action<bool, string> callback = payFinished;
+        payFinished = null;
+        if (callback != null)
+        {
+            callback(success, message);
+        }
     }
     #endregion
 
